Applying a publication date in bulk overwrites the date of every selected document, including documents that already carry a correct one. Someone who only wants to fill the gaps in a mixed list has to pick out the undated documents by hand, and one slip replaces a good date with no hint that it happened.

Let the view model optionally offer a choice to keep dates that are already present, so that only selected documents without a date are filled in. Screens that do not offer this choice must construct the command as they do now and still overwrite every selected document.

The command copies one bound date onto documents in a filtered list. The loop asks a single question of each item, whether `IsSelected` is true, and if so it assigns `SCDateDocumentPublished` to `DateDocumentPublished`. What the document held before plays no part. That suits a list of fresh documents and is awkward for a mixed one, where some items already have a date and others are blank.

The cause is that the rule for choosing documents has only one input. Selection says which documents the user is working on; it does not say whether a date that is already there may be replaced. Today the user has to express both through selection alone, which means inspecting every row and deselecting the dated ones. In a long list that is where a correct date gets lost, and the assignment leaves no trace of the earlier value.

Take the date 2024-03-01 and three documents. The first is selected and dated 2023-11-20, the second is selected and has no date, the third is unselected and has no date. Under the present lines the first and second both end up with 2024-03-01 and the third stays empty. The value 2023-11-20 is gone, although the user may only have wanted to fill the blank one.

I want a boolean switch that the view model can supply, bound the same way as the document provider and the date. When it is true, a selected document that has a date keeps it. In the example the first document then stays at 2023-11-20, the second gets 2024-03-01, and the third is still empty. When it is false, the result is the one we have today.

I considered simply changing the rule so that existing dates are always kept. That would take away a legitimate use: correcting a wrong date across a selection. After a mistaken bulk apply, every affected document has a date, so a fill-only command could not repair the mistake. Both behaviours are needed, and the choice belongs to the user at the moment of applying, which is why it is a bound property and not a fixed constructor argument.

The existing construction has to keep working. The document display info builds this command with `new ApplyDatePublished(`, and that call must compile and behave as before. I therefore make the path for the switch an optional last parameter that defaults to null. With no path I add no binder at all, because passing null into `AddPropertyBinder` would rely on handling that I have no reason to expect. The dependency property then stays at its default of false, which means overwrite.

I state that default explicitly through `PropertyMetadata(false)`. A boolean dependency property would start at false anyway, but here the default decides whether data is replaced, and I would rather have it written next to the property than left to be inferred. The summary on the property says what each value means for documents that already have a date.

Availability is the next question. The header says that the command needs both the provider and the date, and that their paths are the availability dependencies. The switch has a usable value in every state, so it gives no reason to disable the command, and I leave it out of that logic. I also considered disabling the command when the switch is on and every selected document is already dated. That would depend on the selection and date of each item, which the two registered paths probably do not track, so the button could get stuck in a stale state. Running without changing anything is the safer outcome, and the header should say that the switch has no part in availability.

For the decision itself I prefer a small private method over another nested condition in the loop, which is already several levels deep. It takes the document and the switch value. An unselected document is refused first, so the switch can never widen the set beyond the selection. After that, overwrite mode accepts the document, and keep mode accepts it only if `DateDocumentPublished` is null.

The new code reads `DateDocumentPublished`, where the loop so far only assigns it. The interface probably exposes a getter, since a date that users edit has to be displayed, but that still has to be checked when building. I compare with null because a nullable date is what gets assigned there. I do not treat an extreme value such as `DateTime.MinValue` as missing: it would be a date somebody set, and guessing otherwise would bring back silent overwriting.

I read the switch once, before the loop, into a local. Assigning a date may raise change notifications in the view models, and I do not want half of a run to follow one mode and the rest another. The materialized list stays as it is, and so does the point at which each item is examined, immediately before its own assignment. That way overwrite mode keeps the evaluation order it has now and does not move to a selection computed up front.

Some consequences are worth spelling out. If two selected documents are dated 2023-11-20 and 2024-01-15 and the switch is on, applying 2024-03-01 changes neither, whereas the present lines set both to 2024-03-01. If the user fills the gaps with a wrong date and applies again with the switch still on, the wrong date stays, because it now counts as existing. Turning the switch off corrects it. Both follow directly from keeping what is there. An empty list still does nothing in either mode.

The comments have to follow. The header says that the date goes onto every selected document, which is no longer true in keep mode, and it knows only two paths. The comment above the loop gives an example in which exactly the selected documents receive the date, and it needs the second condition. `commandData` still goes to the base constructor unchanged, so the command keeps its identity and whatever texts it carries. Showing the choice on a screen is then up to the view model that supplies the third path.

A test should first pin down compatibility: built with three arguments, the command dates every selected document, whether or not it had a date, and leaves unselected ones alone. With the fourth argument bound to true, the mixed example should give 2023-11-20, 2024-03-01 and empty. With the same path bound to false, it should match the three-argument result. A last case should change the bound value between two executions on one instance, to show that the switch is read at execution time and not fixed at construction.

@@ -1,9 +1,12 @@
 /*
- * Copies one publication date onto every selected document in a filtered list on the client. A
+ * Copies one publication date onto the selected documents in a filtered list on the client. A
  * provider of the documents and a nullable date are bound from view model paths given to the
  * constructor. The command is available only when both are present, and the two paths are
- * registered as availability dependencies. Execution is synchronous: it sets the date property on
- * each selected item directly and returns a completed task, so nothing is sent to a server here.
+ * registered as availability dependencies. An optional third path binds a switch that keeps the
+ * dates which documents already have, so that only selected documents without a date are filled
+ * in. Without that path every selected document receives the date. The switch has no influence on
+ * availability. Execution is synchronous: it sets the date property on the items directly and
+ * returns a completed task, so nothing is sent to a server here.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,14 +49,38 @@
         typeof(DateTime?),
         ThisClass);
 
+    /// <summary>
+    /// Decides what happens to selected documents that already have a publication date. While it is
+    /// false, which is the default, their date is replaced. While it is true, their date is kept
+    /// and only selected documents without a date receive the new one.
+    /// </summary>
+    public static readonly DependencyProperty SCKeepExistingDatesProperty = DependencyProperty.Register(
+        nameof(SCKeepExistingDates),
+        typeof(bool),
+        ThisClass,
+        new PropertyMetadata(false));
+
     #endregion Fields
 
     #region Constructors and destructors
 
+    /// <summary>
+    /// Creates the command and binds it to the given view model.
+    /// </summary>
+    /// <param name="viewModel">View model on which all paths are resolved.</param>
+    /// <param name="viewModelDocumentsFilteredPath">
+    /// Path to the provider of the filtered documents.
+    /// </param>
+    /// <param name="viewModelDatePath">Path to the nullable date that is applied.</param>
+    /// <param name="viewModelKeepExistingDatesPath">
+    /// Optional path to a boolean that is true while documents which already have a date are to
+    /// keep it. If it is omitted, the date of every selected document is replaced.
+    /// </param>
     public ApplyDatePublished(
         IViewModel viewModel,
         string viewModelDocumentsFilteredPath,
-        string viewModelDatePath)
+        string viewModelDatePath,
+        string? viewModelKeepExistingDatesPath = null)
     : base(
         viewModel,
         commandData)
@@ -67,6 +94,16 @@
             SCDateDocumentPublishedProperty,
             viewModel,
             viewModelDatePath);
+
+        // Without a path nothing is bound, and the property stays at its default, which replaces
+        // existing dates.
+        if (viewModelKeepExistingDatesPath is not null)
+        {
+            AddPropertyBinder(
+                SCKeepExistingDatesProperty,
+                viewModel,
+                viewModelKeepExistingDatesPath);
+        }
     }
 
     #endregion Constructors and destructors
@@ -122,13 +159,18 @@
         {
             if (SCDateDocumentPublished.HasValue)
             {
+                // The switch is read once, so that all items of one execution are treated alike
+                // even if setting a date causes bound values to change.
+                bool keepExistingDates = SCKeepExistingDates;
+
                 // The list is materialized before the loop. Unselected items keep their current
                 // date, and an empty list changes nothing. For example, with three items of which
-                // two are selected, exactly those two receive the date.
+                // two are selected, exactly those two receive the date. If existing dates are kept
+                // and one of the two already has a date, only the other one receives it.
                 List<IDocumentCreateViewModel> viewModels = SCDocumentsFiltered.GetAvailableItems<IDocumentCreateViewModel>().ToList();
                 foreach (IDocumentCreateViewModel viewModel in viewModels)
                 {
-                    if (viewModel.IsSelected)
+                    if (ReceivesDate(viewModel, keepExistingDates))
                     {
                         viewModel.DateDocumentPublished = SCDateDocumentPublished;
                     }
@@ -142,11 +184,35 @@
 
     #endregion Overrides
 
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether the date is to be set on the given document. The selection always comes first:
+    /// keeping existing dates can only reduce the set of selected documents, never extend it.
+    /// </summary>
+    private static bool ReceivesDate(
+        IDocumentCreateViewModel viewModel,
+        bool keepExistingDates)
+    {
+        if (!viewModel.IsSelected)
+            return false;
+
+        if (!keepExistingDates)
+            return true;
+
+        // Only null counts as missing. Any other value is a date that was set before.
+        return viewModel.DateDocumentPublished is null;
+    }
+
+    #endregion Private methods
+
     #region Properties
 
     public IAvailableItemsProvider? SCDocumentsFiltered => (IAvailableItemsProvider)GetValue(SCDocumentsFilteredProperty);
 
     public DateTime? SCDateDocumentPublished => (DateTime?)GetValue(SCDateDocumentPublishedProperty);
+
+    public bool SCKeepExistingDates => (bool)GetValue(SCKeepExistingDatesProperty);
 
     # endregion Properties
 }
